On the Stage00 clear, the joint screen lists four buttons: BtnJointNext, BtnJointRetry, BtnJointSelect and BtnJointTitle. Only Next and Retry are ever tapped. Select and Title appear only inside the expected buttons string, so a joint screen whose Select or Title button led nowhere, or to the wrong scene, would still pass.

The retried run also goes straight from ClearTest to BtnJointNext in one long tap chain and never checks that it reaches the joint screen again.

I want every joint button played. I also want to see that leaving the stage from the joint screen keeps the clear that was saved.

The clear test stops short today. It taps ClearTest and checks, before any screen shows, that ClearStage0 holds "Clear", that LastStage is 0 and that "clearstage 0" was sent. It then checks the clear screen and the joint screen, taps BtnJointRetry, replays the stage and taps BtnJointNext. The joint screen's look is matched against "joint screen\nbuttons: BtnJointNext BtnJointRetry BtnJointSelect BtnJointTitle\n". That proves the Select and Title buttons are shown. It says nothing about what they do when tapped.

The menu test already shows the pattern for buttons that leave the stage. It runs a foreach over "Title" and "Select", calls Stage00Room3 before each, taps "BtnMenu" + to, waits 2 and asserts that Scene equals to. The joint screen's buttons are named the same way, BtnJoint plus the target, so that pattern carries over almost directly. The difference is the route: each pass has to reach the joint screen through ClearTest and BtnClear, not through BtnMenu.

That route is spelled out twice already. The first run checks each step on its own: the prefs, the sent log, the clear screen and the joint screen. The second, after the retry, folds everything into one Do call: "wait 5", "tap Sc02_Move", "wait 2", "tap ClearTest", "wait 3", "tap BtnClear", "wait 3", "tap BtnJointNext", "wait 2". A new test would need the same ClearTest-to-joint stretch twice more. So I take that stretch out into a small private helper, ClearToJoint. It issues "tap ClearTest", "wait 3", "tap BtnClear", "wait 3" and returns the look. It starts from room 3, because that is where the ClearTest object sits in every caller. Stage00Room3 gets the new test there, and after the retry the explicit "wait 5", "tap Sc02_Move", "wait 2" does.

I considered letting the helper also load the scene and walk to room 3. The retry path rules that out. The retry has already loaded Stage00, and the next assertion compares host.Loads to exactly two Stage00 entries. An extra load inside the helper would replace the run begun by the retry with a fresh one, so the retried run would no longer be the one played to the joint screen. So the helper starts where ClearTest is tappable and nothing earlier.

I keep the first run in the clear test step by step, as it is. It asserts the prefs and the sent log between the tap and the screens. It also asserts the clear screen's own "clear screen\nbuttons: BtnClear\n" before BtnClear is tapped, and the rectangle ad on the joint screen. Folding that into the helper would lose those in-between checks. The helper is for runs that only need to arrive at the joint screen.

The expected joint-screen text now appears in three places: the existing first-run assert, the retried run, and each pass of the new test. I give it one private const, JointButtons. The three assertions then cannot drift apart, for example when a button is renamed. The first-run assert keeps its exact meaning, because the const holds the same string it matches today, trailing newline included.

The retried run gains a check it lacked. Today, if the second ClearTest failed to bring up the joint screen, the BtnJointNext tap would hit something else. The failure would then surface only as a wrong last load, far from its cause. With the chain split, the run reaches room 3, ClearToJoint must return a look containing JointButtons, and only then is BtnJointNext tapped. The final assertion that host.Loads ends in "Stage01" stays as it is. So does the load count after the retry, because the split adds no taps and no loads, only the same steps in three Do calls, one of them ending in a look.

The new test, JointSelectAndTitleLeaveTheClearedStage, runs for "Select" and then "Title". Each pass calls Stage00Room3 and asserts that ClearToJoint's look contains JointButtons. It then taps "BtnJoint" + to, waits 2 and asserts that Scene is to. The wait of 2 matches the other scene changes in the file: BtnJointRetry, BtnJointNext and the menu's Title and Select all wait 2 after the tap.

Each pass also checks that leaving keeps the saved clear: ClearStage0 still reads "Clear" and LastStage still reads 0. The clear test pins those values right after the ClearTest tap. It is worth pinning that tapping out to Select or Title afterwards does not undo them. The Select scene probably reads ClearStage0 to mark the stage as done, so a leave that reset it would show up there. I check the values again after each pass, not only once at the end. That way a reset that happens on one route alone is caught on that route.

For an example, take the Select pass. Today nothing ever taps BtnJointSelect, so a broken handler leaves every test green. Under the new test, the ClearToJoint look must contain "joint screen\nbuttons: BtnJointNext BtnJointRetry BtnJointSelect BtnJointTitle\n". After "tap BtnJointSelect", "wait 2", Scene must be "Select", and PlayerPrefs.GetString("ClearStage0") must still return "Clear". If the handler went to Title instead, Scene would read "Title" and the Equal would fail on the Select pass.

A second example is the retried run in the clear test. Today one Do call carries the whole route, and only host.Loads.Last() is checked. Under the new lines, ClearToJoint's look must match JointButtons before BtnJointNext is touched. A regression that left the retried stage on the clear screen then fails at that Contains, with the clear screen's look in the message. It no longer fails later as a last load of "Stage00" where "Stage01" is expected.

On edge cases: each pass of the new test starts from Stage00Room3, which loads the scene itself. State carried from the Select pass into the Title pass, such as a leftover ad or prefs from the first clear, meets a fresh stage either way. The second pass's ClearTest tap stores the same "Clear" and 0 again, so the prefs asserts hold regardless of order. I leave rectangle and banner ads out of the new test. The joint screen's rectangle is already asserted in the clear test, and what should become of it once the scene changes is not something the existing lines establish.

The class comment names the test that plays the clear. The file's header comment lists the features followed, ending with "the clear, and pause". Both would understate the new coverage, so I extend them to mention the joint screen's buttons and the new test by name.

No public name changes. ClearToJoint and JointButtons are private to this class, the existing tests keep their names and their assertions, and nothing is loosened. The clear test ends up with one more check than before, and the joint screen's last two buttons are played rather than only listed.

@@ -2,8 +2,9 @@
  * Plays the parts every stage shares on the Stage00 test scene. Taps, waits and looks go through
  * the Host of PlayTest, and the tests assert on what it prints and on the GameManager's fields.
  * Each test loads the scene itself, most through Stage00Room3, and follows one feature: room
- * moves, close-ups, items, the Opening dialogue, the menu and its ads, hints, the clear, and
- * pause. Where no Stage00 tap reaches a game call, the test calls the GameManager directly and
+ * moves, close-ups, items, the Opening dialogue, the menu and its ads, hints, the clear and every
+ * button of the joint screen after it, and pause. Where no Stage00 tap reaches a game call, the
+ * test calls the GameManager directly and
  * reads its printout with Printed.
  */
 using System.Linq;
@@ -13,9 +14,14 @@
 using Xunit;
 
 // A stage's common parts, played on the Stage00 test scene through Play's Host; its item get and
-// use in ItemsGetSelectDescribeUseAndBoxFull, its clear in StageClearSavesLogsShowsClearAndJointNextRetry.
+// use in ItemsGetSelectDescribeUseAndBoxFull, its clear in StageClearSavesLogsShowsClearAndJointNextRetry
+// and the joint screen's remaining buttons in JointSelectAndTitleLeaveTheClearedStage.
 public class Stage00Tests : PlayTest
 {
+    // What Look shows once the clear screen's BtnClear has opened the joint screen.
+    private const string JointButtons =
+        "joint screen\nbuttons: BtnJointNext BtnJointRetry BtnJointSelect BtnJointTitle\n";
+
     [Fact]
     public void RoomMovesByMoveObjectsAndArrowsWithFadesSoundAndLocation()
     {
@@ -229,14 +235,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("LastStage", -1));
         Assert.Contains("clearstage 0", ActTransmission.DataTransmission.Sent);
         Assert.Contains("clear screen\nbuttons: BtnClear\n", Do("wait 3", "look"));
-        Assert.Contains("joint screen\nbuttons: BtnJointNext BtnJointRetry BtnJointSelect BtnJointTitle\n", Do("tap BtnClear", "wait 3", "look"));
+        Assert.Contains(JointButtons, Do("tap BtnClear", "wait 3", "look"));
         Assert.Contains("レクタングル", AdManager.Rectangles);
         // The retry starts Stage00 over, so the stage is played to its clear again before
         // BtnJointNext loads Stage01.
         Do("tap BtnJointRetry", "wait 2");
         Assert.Equal(new[] { "Stage00", "Stage00" }, host.Loads);
-        Do("wait 5", "tap Sc02_Move", "wait 2", "tap ClearTest", "wait 3", "tap BtnClear", "wait 3", "tap BtnJointNext", "wait 2");
+        Do("wait 5", "tap Sc02_Move", "wait 2");
+        // The retried run has to reach the same joint screen before its BtnJointNext is tapped.
+        Assert.Contains(JointButtons, ClearToJoint());
+        Do("tap BtnJointNext", "wait 2");
         Assert.Equal("Stage01", host.Loads.Last());
+    }
+
+    [Fact]
+    public void JointSelectAndTitleLeaveTheClearedStage()
+    {
+        // BtnJointNext and BtnJointRetry are played above. Select and Title each leave the stage,
+        // so room 3 is reached from a fresh load and the stage cleared again before each button.
+        foreach (string to in new[] { "Select", "Title" })
+        {
+            Stage00Room3();
+            Assert.Contains(JointButtons, ClearToJoint());
+            Do("tap BtnJoint" + to, "wait 2");
+            Assert.Equal(to, Scene);
+            // Leaving from the joint screen keeps what the ClearTest tap saved.
+            Assert.Equal("Clear", PlayerPrefs.GetString("ClearStage0"));
+            Assert.Equal(0, PlayerPrefs.GetInt("LastStage", -1));
+        }
     }
 
     [Fact]
@@ -255,4 +281,11 @@
         Assert.Equal(!stage, AudioController.IsPaused);
         Assert.Equal(stage ? 1 : 0, AdInterstitial.InterstitialsShown);
     }
+
+    // From room 3, clears the stage and opens the joint screen with the same waits the clear test
+    // uses, and returns what Look then shows. It loads nothing, so it fits a run begun by a retry.
+    private string ClearToJoint()
+    {
+        return Do("tap ClearTest", "wait 3", "tap BtnClear", "wait 3", "look");
+    }
 }
